A node's streams always hug one edge of the node whenever they are narrower in total than the node. That happens whenever the minimum width is larger than the streams, or one side carries less than the other. Output streams pile up against one side of the front face and input streams against the opposite side of the back face. The leftover gap sits lopsidedly next to them.

Users should be able to choose, separately for inputs and outputs, whether the streams sit at the start of the face, centred on it, or at its far end. The current placement must stay the default so existing diagrams look the same.

Today both layout methods work the same way. They start at one edge of the face, half the node's width out along a normal, and hand each stream a slice as wide as the stream. OrganizeOutputStreams starts at `position + Direction * length/2 + vNorm * width / 2` with `vNorm = Direction.Normal()`. OrganizeInputStreams does the same on the back face with the normal negated. The starting point depends only on `width`. It never considers how wide the streams on that face actually are.

That is why the gap ends up on one side. `width` comes from UpdateValue as the maximum of the summed output widths, the summed input widths and `minWidth`, so a face is exactly full only when its sum is the largest term. Whenever `minWidth` is the largest term, or one side carries less than the other, the slack piles up beyond the last slice. The output doc comment says this openly: the unused part is left at the -Normal side. For inputs, because the normal is negated, the slack lands at the +Normal side.

A concrete case: angle 0, `minWidth` 30, one output stream 10 wide and nothing else. UpdateValue gives `width` = 30. The output stack starts 15 along the normal and the stream's centre goes to 15 − 5 = +10, leaving 20 units empty below it. A single input 10 wide gets its centre at −10 along the normal, with the gap above. The node looks as if its streams are stuck to opposite corners, and the user has no way to change that.

I want a per-face choice with three values. The stack can start at its usual edge, be centred, or be pushed to the far edge. I express these relative to the direction the stack already runs on each face: Start, Center and End. The alternative is naming them geometrically, as +Normal and −Normal. That would need different defaults for inputs and outputs to keep today's look, and Center would mean the same either way. With Start, Center and End, Start reproduces exactly what both methods do now, so one default serves both faces and existing diagrams are unchanged. I put the enum next to the class in the same namespace and give the node two fields and two public properties, InputStreamsAlignment and OutputStreamsAlignment. Users have to set them by those names.

The geometry change is small. Each method first needs the summed width of the streams it lays out. I compute it after the sort by walking the sorted array. That keeps the first loop, which fills the angles, untouched. Then the stack's starting point moves further along `-vNorm` by an offset. For Start the offset is 0, for Center it is half the slack, and for End it is the whole slack, where the slack is `width` minus the summed widths. After that the existing loop runs unchanged. It still subtracts half a stream width for the centre and a full width to step on. So the ordering by angle, the slice widths and the contiguity of the stack all stay as they are. Only the whole block slides along the face.

One edge case is a face whose streams are wider in total than `width`. After UpdateValue that cannot happen, because `width` is at least each face's sum. But the layout methods are public and are also called directly. When a stream detaches, the old end node and start node get `OrganizeInputStreams(false)` and `OrganizeOutputStreams(false)`. At such moments `width` may be stale. A negative slack would push a centred or end-aligned stack beyond the start edge. I clamp the slack at zero, so an overfull face behaves exactly as today whatever alignment is chosen.

I keep the offset calculation in one private helper that takes the alignment and the summed width, because both faces need the identical rule. Making it a method of the node lets it read `width` directly, the same value the starting point uses, so the two cannot drift apart. The switch falls back to 0 for Start and for anything unexpected, which again means today's layout.

The property setters return early when the value does not change. Otherwise they store it and call UpdatePositions, not plain Invalidate. The Angle setter does the same thing, and for the same reason: the stream ends really move, so both faces must be re-laid before observers hear a single NodeChange. Going through UpdatePositions keeps the existing promise that observers see the node with all stream ends already moved. I do not touch the MinWidth setter. When it takes its early return without recomputing, `width` stays the same, so the slack on each face is unchanged and the old layout remains correct under any alignment.

The constructor sets both fields to Start explicitly, next to the other defaults, so the default can be read where all the others are. The enum's first member is Start anyway, but spelling it out matches how the constructor sets every other field.

Several comments become inaccurate and need mending. The output method's summary says the unused part always stays at the −Normal side. It must now say that this is only the default and describe where Center and End put the slack. The input summary says the stack starts at the −Normal edge; that also only holds for Start. The remark above the sort in the output method says the smallest angle takes the slice at the +Normal edge. With centring, the first slice is no longer at the edge, so it becomes "the first slice, nearest the +Normal edge". The file's header comment only says inputs stack across the back face and outputs across the front, which stays true.

With the new lines, the example above reads like this. With output alignment Start, nothing changes: the slack is 30 − 10 = 20, the offset is 0 and the centre stays at +10. With Center the offset is 10, so the stack starts at 15 − 10 = 5 and the centre sits at 0, right on the node's axis. With End the offset is 20 and the centre is at −10. For the input on the back face, the stack runs from −15 toward +15. Start keeps the centre at −10, Center puts it at 0 and End at +10.

A second example checks the full-face case: width 30 with outputs 10 and 20 wide. The summed width is 30, so the slack is 0 and every alignment gives the documented centres of +10 and −5. That shows the feature only ever moves stacks that have room to move.

Tests should fix the default: a fresh node with an oversized `minWidth` must produce the same StartPoint and EndPoint values as before. They should check Center and End on both faces with the values above, and that a full face is identical under all three alignments. They should also cover an overfull face, reached by calling a layout method while `width` is smaller than the sum, and confirm that it still starts at the edge. Finally, setting an alignment should raise exactly one NodeChange and move the stream ends before it, while setting the same value again should raise nothing.

@@ -12,6 +12,18 @@
 
 namespace Sankey
 {
+	/// <summary>
+	/// Where the streams of one face of a node sit when they are narrower in total than the node.
+	/// Start packs them against the edge where the face's stack begins, End against the opposite
+	/// edge, and Center leaves equal gaps on both sides.
+	/// </summary>
+	public enum StreamsAlignment
+	{
+		Start,
+		Center,
+		End
+	}
+
 	public class SNode
 	{
 		#region Internal StreamAngleComparer class
@@ -77,6 +89,12 @@
 		private StreamsCollection outputStreams;
 		private LevelsCollection levels;
 		private SNodeForm nodeForm;
+		/// <summary>
+		/// Placement of each stream stack across its face when the streams leave part of the width
+		/// unused.
+		/// </summary>
+		private StreamsAlignment inputStreamsAlignment;
+		private StreamsAlignment outputStreamsAlignment;
 		#endregion
 
 		// Calculated fields
@@ -109,6 +127,8 @@
 			valueFontSize = 8;
 			valueBkColor = Color.White;
 			valuePosition = new Vector2D(0, 20);
+			inputStreamsAlignment = StreamsAlignment.Start;
+			outputStreamsAlignment = StreamsAlignment.Start;
 			// With no streams yet, this leaves the value at 0 and the width at minWidth, 10.
 			UpdateValue();
 		}
@@ -282,6 +302,37 @@
 		{
 			get{return outputStreams;}
 		}
+		/// <summary>
+		/// Placement of the input streams across the back face when they are narrower in total
+		/// than the node. Start, the default, keeps them against the -Normal edge.
+		/// </summary>
+		public StreamsAlignment InputStreamsAlignment
+		{
+			get{return inputStreamsAlignment;}
+			// Moves the stream ends, so the streams are re-laid before observers are told.
+			set
+			{
+				if(inputStreamsAlignment == value)
+					return;
+				inputStreamsAlignment = value;
+				UpdatePositions();
+			}
+		}
+		/// <summary>
+		/// Placement of the output streams across the front face when they are narrower in total
+		/// than the node. Start, the default, keeps them against the +Normal edge.
+		/// </summary>
+		public StreamsAlignment OutputStreamsAlignment
+		{
+			get{return outputStreamsAlignment;}
+			set
+			{
+				if(outputStreamsAlignment == value)
+					return;
+				outputStreamsAlignment = value;
+				UpdatePositions();
+			}
+		}
 		public SNodeForm NodeForm
 		{
 			get{return nodeForm;}
@@ -327,8 +378,9 @@
 		/// Direction*length/2. The stack starts at the +Normal edge and moves toward -Normal, and
 		/// each stream takes a slice as wide as its own Width. Example: a node 30 wide with streams
 		/// 10 and 20 wide puts the first centre at +10 along the normal and the second at -5,
-		/// filling +15 to -15. If the streams total less than the width, the unused part is left at
-		/// the -Normal side.
+		/// filling +15 to -15. If the streams total less than the width, OutputStreamsAlignment
+		/// decides where the unused part goes: Start, the default, leaves it at the -Normal side,
+		/// End at the +Normal side, and Center splits it evenly between both sides.
 		/// </summary>
 		public void OrganizeOutputStreams(bool transitiveUpdate)
 		{
@@ -345,11 +397,15 @@
 					sa[i].angle = (stream.EndPoint-stream.StartNode.position).Angle(Direction);
 				i++;
 			}
-			// The sort decides the slice order: the smallest angle takes the slice at the +Normal
-			// edge.
+			// The sort decides the slice order: the smallest angle takes the first slice, the one
+			// nearest the +Normal edge.
 			Array.Sort(sa, new StreamAngleComparer());
+			float streamsWidth = 0;
+			for(i=0; i<sa.Length; i++)
+				streamsWidth += sa[i].stream.Width;
 			Vector2D vNorm = Direction.Normal();
-			Vector2D StreamPosition = position + Direction * length/2 + vNorm * width / 2;
+			Vector2D StreamPosition = position + Direction * length/2 + vNorm * width / 2
+				- vNorm * AlignmentOffset(outputStreamsAlignment, streamsWidth);
 			for(i=0; i<sa.Length; i++)
 			{
 				SStream stream = sa[i].stream;
@@ -369,7 +425,9 @@
 		}
 		/// <summary>
 		/// Mirrors OrganizeOutputStreams on the back face at position - Direction*length/2. The
-		/// normal is negated, so the stack starts at the -Normal edge and runs toward +Normal.
+		/// normal is negated, so the stack runs from the -Normal edge toward +Normal, and
+		/// InputStreamsAlignment places it: Start, the default, against the -Normal edge, End
+		/// against the +Normal edge, Center in the middle.
 		/// Streams are sorted by the angle from their start point to the end node's position, and a
 		/// stream without an end node gets angle 0.
 		/// </summary>
@@ -387,8 +445,12 @@
 				i++;
 			}
 			Array.Sort(sa, new StreamAngleComparer());
+			float streamsWidth = 0;
+			for(i=0; i<sa.Length; i++)
+				streamsWidth += sa[i].stream.Width;
 			Vector2D vNorm = -Direction.Normal();
-			Vector2D StreamPosition = position - Direction * length/2 + vNorm * width / 2;
+			Vector2D StreamPosition = position - Direction * length/2 + vNorm * width / 2
+				- vNorm * AlignmentOffset(inputStreamsAlignment, streamsWidth);
 			for(i=0; i<sa.Length; i++)
 			{
 				SStream stream = sa[i].stream;
@@ -411,6 +473,25 @@
 			Invalidate();
 		}
 		/// <summary>
+		/// Distance from the start edge of a face to its first stream, given the summed width of
+		/// the streams on that face. Example: width 30 and streams 10 wide give 0 for Start, 10 for
+		/// Center and 20 for End. The unused width is never taken as negative, so a face whose
+		/// streams are wider than the node still starts at its edge whatever the alignment.
+		/// </summary>
+		private float AlignmentOffset(StreamsAlignment alignment, float streamsWidth)
+		{
+			float slack = System.Math.Max(width - streamsWidth, 0.0f);
+			switch(alignment)
+			{
+				case StreamsAlignment.Center:
+					return slack / 2;
+				case StreamsAlignment.End:
+					return slack;
+				default:
+					return 0.0f;
+			}
+		}
+		/// <summary>
 		/// Value and width are summed independently. Example: outputs with values 3 and 4 and
 		/// widths 6 and 8, one input with value 5 and width 10, and minWidth 10 give value = max(7,
 		/// 5) = 7 and width = max(14, 10, 10) = 14. It ends by re-laying the streams and raising
